A chart filter can combine clauses with $or, $and and $not, but it has no direct way to say "none of these". Someone who writes $nor in a chart query gets no restriction from it: the key lands among the unknown properties. Chart filters should accept $nor with a list of chart clauses and reject a chart that matches any of them, also when $not is present. Code that reads the filter's negation should get both exclusions, and walking the tree should show each one once, under the key it was written with. Queries without $nor must behave as before.

The logical part of this filter consists of three JSON-bound members: Or and And, which are arrays of ChartWhere, and Not, which is a single ChartWhere. Everything else in the JSON that maps to no property goes to UnknownProperties through the extension data attribute. A $nor key therefore deserializes without complaint, ends up in that dictionary as a raw token, and never becomes a clause.

That is an awkward gap for exclusions. Not takes one clause, so ruling out several kinds of chart means nesting $or inside $not by hand. That works, but it is an extra level to get right, and the natural mistake is to put all the conditions in one $not object, which excludes only charts that meet every condition at once. A $nor list states the intention directly.

The important constraint is how the filter is consumed. The compiled form of this class reads where.Or, where.And and where.Not, and passes Not straight to its own From. If I only add a Nor array, the key is recognised and leaves UnknownProperties, yet nothing evaluates it. That is worse than today, because the last trace that the key had no effect disappears. So the new operator has to reach the consumer through a member it already reads.

Logic gives a neat route. Not A together with none of B and C is the same as not (A or B or C). So Not can return one clause that covers both keys, with the alternatives in its Or array. The consumer already understands Or and Not, so it needs no knowledge of $nor. Folding into And would also be possible, by wrapping each exclusion in its own negation, but that creates one wrapper per clause and mixes invented entries into an array the user may have written.

I prefer computing this when Not is read over rewriting the object once after deserialization. A callback at that point would only help queries that come from JSON; a ChartWhere built in code with Nor assigned would skip it. A computed getter treats both origins alike and does not depend on the order in which the properties are set.

The getter cannot simply stay bound to $not, though. Json.NET by default may read an existing object value and populate it instead of creating a new one. If $nor came before $not in the text, it would fetch the temporary combined object and fill that in. Serializing would also write the $nor clauses twice, once under each key. So I bind $not to a private DeclaredNot property, which Json.NET accepts because it carries an explicit JsonProperty attribute, and mark the public Not with JsonIgnore. The setter of Not writes to DeclaredNot, so assigning it in code still works.

Take {"$nor": [A, B]}, where A and B are chart clauses. Under the present lines Or, And and Not are all null, UnknownProperties holds a "$nor" entry, and the logical section of GetChildren yields nothing, so the clauses have no influence. Under the new lines Nor has two elements, Not returns a ChartWhere whose Or is [A, B], and the walk yields "$nor[0]" and "$nor[1]". The key no longer shows up in UnknownProperties.

With {"$not": A, "$nor": [B, C]}, the present code gives Not equal to A and ignores B and C. The new getter returns a clause whose Or is [A, B, C], so a chart matching any of the three is rejected. With only {"$not": A}, Nor is null and the getter returns the very object that was stored, so existing queries hand the compiler the same clause as before.

The small cases need a definite answer. An empty $nor excludes nothing, so it must not turn into an empty Or, whose meaning under a negation depends on how the consumer treats an empty array. The getter then returns the plain $not clause, or null if there is none. A null element in the list is skipped, in line with how GetChildren already skips null elements of Or and And. If exactly one clause remains, it is returned as it is, without a wrapper.

GetChildren should describe the query as written, not the folded form. If it yielded the public Not, a problem inside a $nor clause would be labelled with a $not and $or path that nobody typed, and yielding Nor as well would visit the same clause twice. It therefore yields DeclaredNot under "$not" and then the Nor elements under indexed labels. The existing order of Or, And and Not stays, with $nor last.

The Or and And blocks there are already the same loop with a different label, and Nor would be a third copy. I move the loop into a small LabelClauses iterator that takes the key and the array. It returns nothing for a null array, skips null elements and keeps the original index in the label, so "$or[2]" remains "$or[2]" even when element 1 is null.

Two effects deserve a check elsewhere. Where a filter is serialized with null values included, the output gains a "$nor": null member beside the others. And any code that inspects the attributes of public properties by reflection would now find $not on a private member; I do not expect such code, but it still has to be checked. Not also builds a new object on each read when it has to combine clauses, which is harmless for a compile step that reads it once.

Tests should pin down the combined $not and $nor case in both key orders, since the order is what a naive binding would get wrong. They should also cover an empty list, a list with a null element, a single clause, the child labels with each exclusion appearing once, and a serialize and deserialize round trip that leaves $not and $nor as they were. A final case compiles a two-clause $nor and confirms that a chart matching either clause is rejected.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON-bound filter for a chart: scalar predicates on chart type, style, title, legend
  * and data-table flags and 3D settings, plus sub-filters for the owning shape, title, legend, plot
- * area, chart area and axes, all combinable with $or, $and and $not. JSON keys that map to no
+ * area, chart area and axes, all combinable with $or, $and, $not and $nor. JSON keys that map to no
  * property collect in UnknownProperties. GetChildren yields each non-null sub-filter under a
  * camelCase label and then the logical clauses. This lets the tree of nested IQueryNode objects be
  * walked while the scalar predicates stay on this node.
@@ -15,6 +15,10 @@
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying
 {
+	/// <summary>
+	/// Filter for a chart. $nor needs no support from code that evaluates the filter: its clauses
+	/// are part of what <see cref="Not"/> returns.
+	/// </summary>
 	public class ChartWhere : IQueryNode
 	{
 		/// <summary>
@@ -66,25 +70,68 @@
 		public ChartAxisWhere? Axes { get; set; }
 		
 		
-		// Logical operators
+		// Logical operators; $not and $nor both exclude charts and may be used together
 		[JsonProperty("$or")]
 		public ChartWhere[]? Or { get; set; }
 		
 		[JsonProperty("$and")]
 		public ChartWhere[]? And { get; set; }
 		
+		/// <summary>
+		/// Clauses of which none may match the chart.
+		/// </summary>
+		[JsonProperty("$nor")]
+		public ChartWhere[]? Nor { get; set; }
+		
+		// The $not clause as written. It is bound to JSON in place of Not, so that the serializer
+		// never reads or populates the combined clause.
 		[JsonProperty("$not")]
-		public ChartWhere? Not { get; set; }
+		private ChartWhere? DeclaredNot { get; set; }
+		
+		/// <summary>
+		/// The clause that must not match the chart. Reading it covers $not and $nor together;
+		/// assigning it replaces the $not clause only.
+		/// </summary>
+		[JsonIgnore]
+		public ChartWhere? Not
+		{
+			get => CombineExclusions();
+			set => DeclaredNot = value;
+		}
 		
 		[JsonExtensionData]
 		public Dictionary<string, JToken>? UnknownProperties { get; set; }
+		
+		// Not A and none of B, C is the same as not (A or B or C).
+		private ChartWhere? CombineExclusions()
+		{
+			if (Nor == null)
+				return DeclaredNot;
+			
+			var excluded = new List<ChartWhere>();
+			if (DeclaredNot != null)
+				excluded.Add(DeclaredNot);
+			foreach (var clause in Nor)
+			{
+				if (clause != null)
+					excluded.Add(clause);
+			}
+			
+			// An empty $nor excludes nothing, and a single clause needs no $or around it.
+			if (excluded.Count == 0)
+				return null;
+			if (excluded.Count == 1)
+				return excluded[0];
+			return new ChartWhere { Or = excluded.ToArray() };
+		}
 		
 		// IQueryNode implementation
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
 			// Labels are literal strings, so a consumer sees parentShape, title, legend, plotArea,
-			// chartArea and axes in that order before any $or, $and or $not child. Unset
-			// sub-filters are simply omitted.
+			// chartArea and axes in that order before any $or, $and, $not or $nor child. Unset
+			// sub-filters are simply omitted. Exclusions appear under the key they were written
+			// with, not in the combined form that Not returns.
 			if (ParentShape != null)
 				yield return ("parentShape", ParentShape);
 			
@@ -100,24 +147,26 @@
 			if (Axes != null)
 				yield return ("axes", Axes);
 			
-			if (Or != null)
+			foreach (var child in LabelClauses("$or", Or))
+				yield return child;
+			foreach (var child in LabelClauses("$and", And))
+				yield return child;
+			if (DeclaredNot != null)
+				yield return ("$not", DeclaredNot);
+			foreach (var child in LabelClauses("$nor", Nor))
+				yield return child;
+		}
+		
+		private static IEnumerable<(string, IQueryNode)> LabelClauses(string key, ChartWhere[]? clauses)
+		{
+			if (clauses == null)
+				yield break;
+			
+			for (int i = 0; i < clauses.Length; i++)
 			{
-				for (int i = 0; i < Or.Length; i++)
-				{
-					if (Or[i] != null)
-						yield return ($"$or[{i}]", Or[i]);
-				}
+				if (clauses[i] != null)
+					yield return ($"{key}[{i}]", clauses[i]);
 			}
-			if (And != null)
-			{
-				for (int i = 0; i < And.Length; i++)
-				{
-					if (And[i] != null)
-						yield return ($"$and[{i}]", And[i]);
-				}
-			}
-			if (Not != null)
-				yield return ("$not", Not);
 		}
 	}
 }
